When the F35 group upload is built, this record gives almost nothing back for troubleshooting. A group or department code out of range throws a message that does not say which value was rejected. A description longer than 17 characters is cut without notice, and a missing one quietly becomes "DESCONOCIDO". Nothing shows the fields that end up in the data line. The rejection messages should include the offending value. The record should also make clear when its description was replaced or shortened, and expose a readable breakdown of the line it produces. The line content itself must not change.

The constructor validates the group code against 1..99 and the department code against 1..96. It throws a plain Exception with a fixed Spanish sentence that states the allowed range but never the value it got. When a batch of groups is built in a loop and one entry is wrong, the message cannot tell which entry failed. The caller has to work backwards from the data. Appending the received value to both messages keeps the existing sentence and the exception type intact. So anything that catches Exception or shows the text still works, and the message now answers the obvious first question.

The description path has two silent rewrites. A null description is replaced by "DESCONOCIDO". A description longer than 17 characters is cut with Substring(0, 17) before it is trimmed, uppercased and padded. Both are reasonable for the wire format, but the caller has no way to learn that either one happened. A label that arrives on the device cut in half looks like a device problem. I want to record both facts while the constructor already knows them. I keep the original argument and set two flags inside the existing branches, so the conditions themselves stay exactly as they are, including the `> 17` bound measured before trimming.

To give callers something to log, I expose the flags and the original text as read-only properties. I also add a summary string that names each segment of the line: group code, length, department code, the decoded description between quotes so trailing spaces are visible, and the hex. When a default or truncation happened, the summary says so. I considered putting this in an override of ToString. But the record is used as a plain data carrier, and the sort in the sender works on FormattedFullDataLine. A dedicated property is more explicit and cannot be mistaken for the line format. FormattedFullDataLine and every existing property keep their values, so the test that compares the line for (99, 96, null) is unaffected.

The file has no logger and no logging library, and I do not want to pull one into a protocol helper. At the end of the constructor I write the summary and the two warnings through System.Diagnostics.Debug.WriteLine. Those calls disappear in release builds, so production output is unchanged. In development they show every record built, and the public properties let the upload code log the same information through whatever it uses. That needs the System.Diagnostics import.

Take new GroupSendDataParameter(99, 96, null). The line stays "00000099" + "0018" + "96" + the hex of "DESCONOCIDO" padded to 17. The length is 0018 because the 34-character hex description gives (14 + 34) / 2 = 24. DescriptionDefaulted now reads true, DescriptionTruncated false, and OriginalDescription is null. The summary reads Grupo=00000099 Longitud=0018 Departamento=96 Descripción="DESCONOCIDO      " followed by the hex and a note that the null description was replaced.

With group 3, department 5 and "Bebidas alcoholicas importadas", the first 17 characters are "Bebidas alcoholic", so the line carries "BEBIDAS ALCOHOLIC". Today nothing hints that "as importadas" was dropped. With the change, DescriptionTruncated is true, the original text is kept, and a debug line reports the description being cut down to "BEBIDAS ALCOHOLIC". For a group code of 120 the exception text gains " Valor recibido: 120." after the unchanged range sentence.

There are a few edge cases. A description of exactly 17 characters is not flagged, which matches the `> 17` test. A description longer than 17 that is mostly spaces is flagged even if trimming leaves little. That is correct, because characters really were discarded. The "DESCONOCIDO" default is never long enough to also count as truncated. The warnings use the int parameter groupCode, so they show the number as passed rather than the padded field.

Tests should pin down several things. FormattedFullDataLine must be identical to today for the null and long-description cases. The two flags and OriginalDescription must be set correctly for null, exactly 17, and 18 characters. Both exception messages must end with the rejected value, and a test for the department message should use an invalid department code with a valid group code. Finally, DiagnosticSummary should contain the length and department segments unchanged.

@@ -6,6 +6,7 @@
  */
 using ObriTor.Helpers;
 using System;
+using System.Diagnostics;
 
 
 namespace EvteTia
@@ -20,11 +21,31 @@
         string descriptionDecode;
         string descriptionAsciiEncode;
 
+        string originalDescription;
+        bool descriptionDefaulted;
+        bool descriptionTruncated;
+
         public string GroupCode { get { return groupCode; } }
         public string Length { get { return length; } }
         public string DepartmentCode { get { return departmentCode; } }
         public string DescriptionAsciiEncode { get { return descriptionAsciiEncode; } }
         public string DescriptionDecode { get { return descriptionDecode; } }
+
+        /// <summary>
+        /// Description exactly as passed to the constructor, before defaulting or truncation.
+        /// </summary>
+        public string OriginalDescription { get { return originalDescription; } }
+        public bool DescriptionDefaulted { get { return descriptionDefaulted; } }
+        public bool DescriptionTruncated { get { return descriptionTruncated; } }
+
+        /// <summary>
+        /// Human-readable breakdown of the data line, for logs and troubleshooting only.
+        /// </summary>
+        public string DiagnosticSummary =>
+            $"Grupo={GroupCode} Longitud={Length} Departamento={DepartmentCode} " +
+            $"Descripción=\"{DescriptionDecode}\" Hex={DescriptionAsciiEncode}" +
+            (descriptionDefaulted ? " (descripción nula, se usa DESCONOCIDO)" : "") +
+            (descriptionTruncated ? $" (recortada desde \"{originalDescription}\")" : "");
 
         /// <summary>
         /// Field order here sets the line layout, and GroupSendF35 sorts these strings, so the
@@ -35,21 +56,29 @@
         public GroupSendDataParameter(int groupCode, int departmentCode, string descriptionDecode)
         {
             if (groupCode < 1 || groupCode > 99)
-                throw new Exception("Error. Código del grupo debe ser un valor numérico entre 1 y 99 (inclusivos).");
+                throw new Exception("Error. Código del grupo debe ser un valor numérico entre 1 y 99 (inclusivos). Valor recibido: " + groupCode + ".");
 
             // Produces an 8-character code, so 5 becomes "05" and then "00000005".
             this.groupCode = groupCode.ToString("00").PadLeft(8, '0');
 
             if (departmentCode < 1 || departmentCode > 96)
-                throw new Exception("Error. Código de departamento debe ser un valor numérico entre 1 y 96 (inclusivos).");
+                throw new Exception("Error. Código de departamento debe ser un valor numérico entre 1 y 96 (inclusivos). Valor recibido: " + departmentCode + ".");
 
             this.departmentCode = departmentCode.ToString().PadLeft(2, '0'); 
 
+            originalDescription = descriptionDecode;
+
             if (descriptionDecode == null)
+            {
                 descriptionDecode = "DESCONOCIDO";
+                descriptionDefaulted = true;
+            }
 
             if (descriptionDecode.Length > 17)
+            {
                 descriptionDecode = descriptionDecode.Substring(0, 17);
+                descriptionTruncated = true;
+            }
 
             // The text is cut to 17 characters before trimming, so trimming can shorten it.
             // PadRight then brings it back to exactly 17, so a null description sends
@@ -65,6 +94,14 @@
             var n = (14 + descriptionAsciiEncode.Length) / 2;
             length = HexConverter.IntGetHex(n, 4).PadLeft(4, '0');
 
+            if (descriptionDefaulted)
+                Debug.WriteLine($"GroupSendDataParameter: grupo {groupCode} sin descripción, se envía \"DESCONOCIDO\".");
+
+            if (descriptionTruncated)
+                Debug.WriteLine($"GroupSendDataParameter: grupo {groupCode}, descripción \"{originalDescription}\" recortada a \"{this.descriptionDecode.TrimEnd()}\".");
+
+            Debug.WriteLine("GroupSendDataParameter: " + DiagnosticSummary);
+
         }
 
     }
